The colour well lets you set ForeColor, described as the text colour, but the label is always drawn in black or white chosen against the well colour. Whatever ForeColor holds is ignored when painting. That surprises anyone who sets it in the designer, and there is no way to give the caption and hex code a colour that matches the rest of a form. I want a documented, designer-visible switch that lets the label use ForeColor instead. Automatic black or white text must stay the default, so existing wells look exactly as they do today.

The brush for the label is built in OnPaint as a SolidBrush over ContrastColor(back_color). Every caption and hex string drawn later in that method uses that one brush, so the text is black when the well is light and white when it is dark. ContrastColor works this out from perceived brightness with a fixed 0.5 cut-off. The ForeColor property carries the description "Color Chart Well text color." and a DefaultValue of Black. The file header says every setter stores its value in a protected field and calls Invalidate, so ForeColor probably just stores fore_color and triggers a repaint. As far as I can tell from the painting path, fore_color is never read when the label is drawn. The property promises something the control does not do.

That is the gap. A user who sets ForeColor to red on a Gainsboro well sees black text anyway, and nothing explains why. Automatic contrast is a good default and the reason the control reads well on any colour, so I am not removing it. I want an opt-out.

I am adding a boolean property, UseContrastColor, placed with the other "Color Chart Well Properties". It defaults to true and is backed by a protected use_contrastcolor field. Following the file's own rule, the field's initial value matches the DefaultValue attribute, so the designer does not serialize the property for wells left at the default. Like every other setter here, it stores the value and calls Invalidate, and the next paint pass picks it up.

I could have made the brush choice inline in OnPaint with a ternary. A small protected GetTextColor method next to ContrastColor is cleaner. It keeps the decision in one place, sits beside the helper it delegates to, and keeps the rule out of the long OnPaint body. OnPaint then asks GetTextColor for the colour and is otherwise unchanged. Font scaling, the rendering-hint switch at 14 points, the two-line caption and hex layout, and brush disposal all stay as they are, because they only consume the brush.

I also considered treating any non-default ForeColor as a request to stop auto-contrasting, with no extra property. That is too implicit. Black is both the ForeColor default and a real colour someone might want, so "was it changed?" cannot be answered from the value. An explicit switch reads better in the property grid and is easy to document.

There is one edge case. If ForeColor holds Color.Empty, a SolidBrush over it paints nothing visible, because Empty has zero alpha. That probably means nobody chose a colour, not that someone wants invisible text. So GetTextColor falls back to ContrastColor(back_color) when fore_color.IsEmpty, even with contrast turned off. A deliberately transparent colour built with FromArgb is not Empty and is honoured as given. That is the caller's choice, so I leave it alone.

Here are two examples. A navy well, (0, 0, 128), with ForeColor set to Yellow. Today the darkness works out to about 0.94, so the label is white. With UseContrastColor left true, it is still white. With it set to false, the caption and hex code are yellow. A Gainsboro well with ForeColor Red today shows black text, since the darkness is about 0.14. With the switch off it shows red, and with the switch on, black as before.

Existing callers are unaffected. The main form's two wells turn ShowWellText off and set WellText. The screen-grab form creates a well. The tests read WellColor back through ToArgb. None of them touch ForeColor or the new property, and the default keeps the old contrast path, so their pixels and assertions stay the same. The read-only Value properties do not involve text colour at all.

Several comments and descriptions need to follow. The file header says OnPaint "picks black or white text from ContrastColor", which becomes only half true, so I rewrite it to mention the switch and ForeColor. The comment above the brush in OnPaint says "with a contrasting color", which is no longer always true, so it now points at GetTextColor. The ForeColor description should tell designer users that it takes effect only when UseContrastColor is false. Otherwise the property grid keeps making the same misleading promise. The header's statement that every setter stores a field and invalidates stays true, because the new setter does exactly that.

There is a cost to the opt-out. With contrast off, a user can pick a ForeColor that vanishes against the well, such as black on navy. I leave that alone. It is what the user asked for, and second-guessing it would just bring the ignored-property problem back in another form. The property description says the text colour follows ForeColor, which is enough of a warning.

A test should pin down GetTextColor directly through a small derived class, since the method is protected. With defaults, a navy well returns white and a Gainsboro well returns black, matching ContrastColor. With UseContrastColor false and ForeColor Yellow, the method returns Yellow whatever the well colour. With UseContrastColor false and ForeColor set to Color.Empty, it falls back to the contrast colour. The test should also check that a fresh well reports UseContrastColor as true, so the attribute and field stay in step.

@@ -3,7 +3,8 @@
  * label it with caption text and the colour's hex code. Every public setter stores its value in a
  * protected field and calls Invalidate, so all drawing happens later in OnPaint, which reads the
  * fields it needs. OnPaint measures the label at the control's own font, then scales a new font so
- * the label fits an inner box. It picks black or white text from ContrastColor. GetHexColor
+ * the label fits an inner box. The text colour comes from GetTextColor: black or white from
+ * ContrastColor by default, or the ForeColor value when UseContrastColor is false. GetHexColor
  * supplies the hex text both to painting and to the read-only Value properties.
  */
 using System;
@@ -32,6 +33,7 @@
         protected bool show_welltext = true;
         protected string text_value = "Gainsboro";
         protected bool use_border3dstyle = true;
+        protected bool use_contrastcolor = true;
 
         public CCWell()
         {
@@ -99,7 +101,7 @@
             }
         }
 
-        [Description("Color Chart Well text color.")]
+        [Description("Color Chart Well text color, used only if UseContrastColor is false.")]
         [Category("Color Chart Well Properties")]
         [DefaultValue(typeof(Color), "Black")]
         public override Color ForeColor
@@ -225,6 +227,24 @@
             set
             {
                 use_border3dstyle = value;
+                Invalidate();
+            }
+        }
+
+        [Description("The boolean if you want the well text drawn in black or white to contrast with the well color. If false, the text uses ForeColor.")]
+        [Category("Color Chart Well Properties")]
+        [DefaultValue(typeof(bool), "true")]
+        public bool UseContrastColor
+        {
+            get
+            {
+                return use_contrastcolor;
+            }
+            set
+            {
+                use_contrastcolor = value;
+                // The next paint pass asks GetTextColor again, so the label switches between the
+                // contrast colour and ForeColor without any other call.
                 Invalidate();
             }
         }
@@ -259,8 +279,9 @@
             //since it will simply display the name of the object in design mode
             if (!DesignMode)
             {
-                //draw string within well with a contrasting color
-                var fore_brush = new SolidBrush(ContrastColor(back_color));
+                // Draws the label in the colour from GetTextColor: black or white against the
+                // well by default, or ForeColor when UseContrastColor is false.
+                var fore_brush = new SolidBrush(GetTextColor());
                 // Centres the label both ways, with no trimming, because the font is scaled to fit
                 // the box instead of cutting the text.
                 StringFormat back_format = new StringFormat()
@@ -376,6 +397,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the colour the well label is drawn in. With UseContrastColor set, black or white
+        /// is picked from the well colour by ContrastColor. Otherwise ForeColor is used as it stands,
+        /// except that an empty ForeColor, which would draw nothing visible, falls back to the
+        /// contrast colour.
+        /// </summary>
+        protected Color GetTextColor()
+        {
+            if (use_contrastcolor || fore_color.IsEmpty)
+            {
+                return ContrastColor(back_color);
+            }
+            return fore_color;
+        }
+
         protected Color ContrastColor(Color color)
         {
             int shade = 0;
